On the title screen, key presses do nothing while the logo is being placed, so a returning player has to watch the whole animation every time. Let a key press during that animation make it finish sooner, without that press also validating the screen.

Once the placement clip starts, the loop on `logo.isPlaying` only yields frame after frame, so the clip always runs at its own pace. The comment on `logoPlace` says the same from the input side: presses are blocked until `Start` has finished placing the logo. That is tolerable once, but the game over code also sends the player back to this scene, so the same wait probably comes round again after each defeat.

I want the press to raise the playback speed of the clip's `AnimationState` rather than cut the clip short. Calling `Stop` early would risk leaving the logo wherever it was, and jumping the time to the end depends on how the clip's wrap mode treats its last instant. With a higher speed the clip still reaches its end by itself, and the loop exits on the same `isPlaying` condition as today. The factor is a serialized field, `accelerationPlacement`, with a default of 4, so an existing scene gets a working value without being edited. Its `Min(1f)` attribute keeps the inspector from accepting zero, which would freeze the clip and keep the loop from ever ending, or a value that slows it down.

Take a clip of 3 seconds and a key pressed 1 second in. At present the press is ignored and the loop ends at 3 seconds. With the factor at 4, the remaining 2 seconds play in about 0.5, so the loop ends at about 1.5 seconds. With no press, the speed is never touched and the timing is what it is now.

Pressing several times is harmless, because the speed is assigned, not multiplied. The loop never sets `logoPlace`, so the accelerating press should not start `Validation`; the field comment needs rewording, since input is no longer wholly ignored. If the clip carries animation events for sounds, they probably still fire, only closer together, which is worth checking by ear. A play mode test should pin down that a press during placement shortens it, that this press does not validate, and that a later one does.

@@ -15,11 +15,17 @@
 {
     /// <summary>
     /// validation latches the first accepted key press so Validation starts only once, while
-    /// logoPlace blocks input until Start has finished placing the logo.
+    /// logoPlace keeps key presses from starting Validation until Start has finished placing the
+    /// logo. Before that, a key press can only speed up the placement animation.
     /// </summary>
     private bool validation, logoPlace;
 
     [SerializeField] private GameObject fichiers;
+
+    /// <summary>
+    /// Playback speed of the placement animation once a key has been pressed during it.
+    /// </summary>
+    [SerializeField, Min(1f)] private float accelerationPlacement = 4f;
 
     private Animation logo;
 
@@ -112,8 +118,16 @@
 
         logo.Play("EcranTitre_PlacementLogo");
 
+        AnimationState placement = logo["EcranTitre_PlacementLogo"];
+
         while (logo.isPlaying)
         {
+            // The clip is sped up rather than cut, so the logo still reaches its final position.
+            if (Input.anyKeyDown)
+            {
+                placement.speed = accelerationPlacement;
+            }
+
             yield return null;
         }
 
